The energy type, energy counter, energy tariff and device enquiry period lists are each filled by a long run of near-identical statements. Every entry repeats the full resource key with its own hand-typed Entry number, next to the value it stands for. A copy slip, such as a wrong entry number or another list's key, compiles cleanly and only shows up as a wrong label in the running control. These four lists should be built from one ordered list of values each, with label numbering following position. Order, values, default selection and side effects stay exactly as today.

Today each of the four Initialize methods clears its combobox and then adds items by hand, one statement per entry. Each statement does three things. It builds a resource key such as "Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyType_Entry2", resolves it with FindResource, and pairs the label with an enum value cast to int. After the last add, each method sets SelectedIndex to 0.

The structure is the same in all four methods. Only the combobox, the key prefix and the list of values change, but the code states every key in full.

The weakness is that label and value are tied only by being written next to each other. Nothing forces the Entry number in the key to match the item's position, or the prefix to match the combobox being filled. If someone copies a block from the counters method into the tariffs method and misses one prefix, the tariff list shows a counter label. If two adds both read Entry1, one label appears twice and another never appears. FindResource finds all these keys, so nothing fails. The fault only shows on screen. The indentation of the value lines already drifts between nineteen and twenty spaces, which suggests these blocks were copied and adjusted by hand.

I want each list given as one ordered sequence of values. The label of the item at position i comes from the key with suffix "_Entry" + i. Position and label number then cannot disagree, and the prefix is written once per list, not once per item. I will add one private method that takes the combobox, the key prefix and the values as a params int array. It clears the items, adds one ComboboxItem per value with its label looked up by position, and selects index 0 when at least one item exists.

That last guard matches the pattern InitializeAvailableDeviceCommands and InitializeAvailableBaudrates already use. For these four lists it changes nothing, because none of them is ever empty. The unconditional SelectedIndex = 0 they have today and the guarded form behave the same.

I considered using the combobox's Name to build the prefix, since the prefix always equals the control name. That relies on x:Name in the markup matching the field name. The link is probably there, but it is implicit, and a rename in the markup would quietly break every label. Passing the prefix as an explicit string costs one argument and keeps the key's prefix visible where the list is defined, so anyone searching the resources for a key's prefix still finds it in this file.

I also considered a dictionary from key to value. That would lose ordering, which is the one thing these lists must keep. Item order decides which entry is the default, and the enquiry list's trailing comment relies on index 0 being Off. A plain array keeps order by construction.

The helper calls FindResource once per value and adds the item right away, as today. So if a key is missing, the resource exception is thrown at the same point and the earlier items are already in the list. Error behaviour and partial state on failure stay as they are. ComboboxItem is still built with a string and an int, as in the existing calls. ComboBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

Here is the energy type list as an example. Today it yields four items: the Entry0 label with Active, Entry1 with Reactive, Entry2 with Apparent and Entry3 with All, with index 0 selected. With the new call the values Active, Reactive, Apparent and All go in that order. The helper numbers their labels 0 to 3 and selects index 0. The result is item for item the same.

The enquiry periods show a trickier case. The values are 0, 10000, 30000, 268435455 and 268435455, so the last two are equal. Today Entry3 and Entry4 are written out by hand with the same value. In the new form the array holds that value twice, at positions 3 and 4, so the labels are still Entry3 and Entry4. Position still tells the two items apart where the value cannot, and the comment about needing the index or the text still holds. After the helper returns, SelectedIndex is 0 and SelectedItem is the Off item. So the _selectedEnquiryPeriod block that follows still reads a non-null item and still saves it only while the field is null. I leave that block and its comment untouched.

The energy counters method has a side effect that must survive. After rebuilding the list, it clears the observable field-data collection and the position map together. Only the list-building part becomes a helper call; the two Clear calls and their comment stay right after it. The energy types and tariffs methods keep their comments about the default, adjusted to say the labels follow the order of the values.

I leave three other lists as they are. The baud rate list uses the rate itself as its label, not a resource, so it does not fit the helper. The command list depends on DeviceType and repeats its first seven entries across two branches. Removing that duplication is a separate problem from label numbering. The publishing profile list is tied to its own enum by a written rule that index equals profile value. I would rather convert it on its own step, so that the coupling can be checked by itself. The helper is written so both of these lists could use it later.

A test, or a manual check in the running control, should pin down four things. Each of the four lists keeps its item count of four, seven, four and five, in the same order with the same values. Each label equals the resource for its position, and index 0 is selected afterwards. Building the energy counter list still empties the shown field data. Calling the enquiry method a second time resets the combobox to Off while _selectedEnquiryPeriod keeps the text saved on the first call. A further case for the helper itself: an empty values array leaves the combobox with no items and no selection.

None of this touches the names other code uses. The Initialize methods keep their signatures. The constructor and the rest of the control call them exactly as before and get the same lists.

@@ -225,50 +225,27 @@
 
         private void InitializeAvailableEnergyTypes()
         {
-            // Each item stores the EnergyTypes value as an int. Index 0, Active, is the default
-            // after every rebuild.
-            comboboxParameterDeviceEnergyType.Items.Clear();
-            comboboxParameterDeviceEnergyType.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyType_Entry0").ToString(),
-                    (int)ConnectionPointTypeDeviceCommand.EnergyTypes.Active));
-            comboboxParameterDeviceEnergyType.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyType_Entry1").ToString(),
-                    (int)ConnectionPointTypeDeviceCommand.EnergyTypes.Reactive));
-            comboboxParameterDeviceEnergyType.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyType_Entry2").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyTypes.Apparent));
-            comboboxParameterDeviceEnergyType.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyType_Entry3").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyTypes.All));
-            comboboxParameterDeviceEnergyType.SelectedIndex = 0;
+            // Each item stores the EnergyTypes value as an int; labels Entry0 to Entry3 follow the
+            // order of the values. Index 0, Active, is the default after every rebuild.
+            FillComboboxFromResources(comboboxParameterDeviceEnergyType, "comboboxParameterDeviceEnergyType",
+                (int)ConnectionPointTypeDeviceCommand.EnergyTypes.Active,
+                (int)ConnectionPointTypeDeviceCommand.EnergyTypes.Reactive,
+                (int)ConnectionPointTypeDeviceCommand.EnergyTypes.Apparent,
+                (int)ConnectionPointTypeDeviceCommand.EnergyTypes.All);
         }
 
         private void InitializeAvailableEnergyCounters()
         {
-            // Index 0, Imported, is the default after every rebuild.
-            comboboxParameterDeviceEnergyCounter.Items.Clear();
-            comboboxParameterDeviceEnergyCounter.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyCounter_Entry0").ToString(),
-                    (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.Imported));
-            comboboxParameterDeviceEnergyCounter.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyCounter_Entry1").ToString(),
-                    (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.Exported));
-            comboboxParameterDeviceEnergyCounter.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyCounter_Entry2").ToString(),
-                    (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.InductiveImported));
-            comboboxParameterDeviceEnergyCounter.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyCounter_Entry3").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.InductiveExported));
-            comboboxParameterDeviceEnergyCounter.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyCounter_Entry4").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.CapacitiveImported));
-            comboboxParameterDeviceEnergyCounter.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyCounter_Entry5").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.CapacitiveExported));
-            comboboxParameterDeviceEnergyCounter.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyCounter_Entry6").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.All));
-            comboboxParameterDeviceEnergyCounter.SelectedIndex = 0;
+            // Labels Entry0 to Entry6 follow the order of the values. Index 0, Imported, is the
+            // default after every rebuild.
+            FillComboboxFromResources(comboboxParameterDeviceEnergyCounter, "comboboxParameterDeviceEnergyCounter",
+                (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.Imported,
+                (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.Exported,
+                (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.InductiveImported,
+                (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.InductiveExported,
+                (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.CapacitiveImported,
+                (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.CapacitiveExported,
+                (int)ConnectionPointTypeDeviceCommand.EnergyCounterTypes.All);
             
             // Rebuilding the energy-counter list also empties the shown field data. The collection
             // and the position map are cleared together, as in buttonClearFieldDeviceData_Click,
@@ -279,21 +256,13 @@
 
         private void InitializeAvailableEnergyTariffs()
         {
-            // Index 0, Total, is the default after every rebuild.
-            comboboxParameterDeviceEnergyTariff.Items.Clear();
-            comboboxParameterDeviceEnergyTariff.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyTariff_Entry0").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.Total));
-            comboboxParameterDeviceEnergyTariff.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyTariff_Entry1").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.Tariff1));
-            comboboxParameterDeviceEnergyTariff.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyTariff_Entry2").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.Tariff2));
-            comboboxParameterDeviceEnergyTariff.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxParameterDeviceEnergyTariff_Entry3").ToString(),
-                   (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.All));
-            comboboxParameterDeviceEnergyTariff.SelectedIndex = 0;
+            // Labels Entry0 to Entry3 follow the order of the values. Index 0, Total, is the
+            // default after every rebuild.
+            FillComboboxFromResources(comboboxParameterDeviceEnergyTariff, "comboboxParameterDeviceEnergyTariff",
+                (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.Total,
+                (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.Tariff1,
+                (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.Tariff2,
+                (int)ConnectionPointTypeDeviceCommand.EnergyTariffTypes.All);
         }
 
         private void InitializeAvailableBaudrates()
@@ -373,25 +342,15 @@
 
         private void InitializeAvailableDeviceEnquiryPeriods()
         {
-            comboboxDeviceEnquiryPeriod.Items.Clear();
-            comboboxDeviceEnquiryPeriod.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxDeviceEnquiryPeriod_Entry0").ToString(),
-                   (int)EnquiryPeriod.Off));
-            comboboxDeviceEnquiryPeriod.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxDeviceEnquiryPeriod_Entry1").ToString(),
-                   (int)EnquiryPeriod.Every10Secs));
-            comboboxDeviceEnquiryPeriod.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxDeviceEnquiryPeriod_Entry2").ToString(),
-                   (int)EnquiryPeriod.Every30Secs));
-            comboboxDeviceEnquiryPeriod.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxDeviceEnquiryPeriod_Entry3").ToString(),
-                   (int)EnquiryPeriod.Every268435455MilliSeconds));
-            // Entry3 and Entry4 carry the same value, so code that reads only the value cannot
-            // tell which of the two was picked; the index or the text is needed for that.
-            comboboxDeviceEnquiryPeriod.Items.Add(new ComboboxItem(
-                FindResource("Globalization_UserControlEnergyCounter_comboboxDeviceEnquiryPeriod_Entry4").ToString(),
-                   (int)EnquiryPeriod.Every268435455MilliSeconds));
-            comboboxDeviceEnquiryPeriod.SelectedIndex = 0;
+            // Labels Entry0 to Entry4 follow the order of the values. Entry3 and Entry4 carry the
+            // same value, so code that reads only the value cannot tell which of the two was
+            // picked; the index or the text is needed for that.
+            FillComboboxFromResources(comboboxDeviceEnquiryPeriod, "comboboxDeviceEnquiryPeriod",
+                (int)EnquiryPeriod.Off,
+                (int)EnquiryPeriod.Every10Secs,
+                (int)EnquiryPeriod.Every30Secs,
+                (int)EnquiryPeriod.Every268435455MilliSeconds,
+                (int)EnquiryPeriod.Every268435455MilliSeconds);
 
             // Selecting index 0 resets the combobox to Off on every call, but
             // _selectedEnquiryPeriod is filled only while it is still null. After the first call
@@ -468,6 +427,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Refills a combobox with one item per value, in the order given. The label of item i is
+        /// the resource "Globalization_UserControlEnergyCounter_" + resourcePrefix + "_Entry" + i,
+        /// so the label number always matches the item position. FindResource throws if a key is
+        /// missing. The first item is selected unless no value is given.
+        /// </summary>
+        private void FillComboboxFromResources(ComboBox combobox, string resourcePrefix, params int[] values)
+        {
+            combobox.Items.Clear();
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                combobox.Items.Add(new ComboboxItem(
+                    FindResource("Globalization_UserControlEnergyCounter_" + resourcePrefix + "_Entry" + index).ToString(),
+                        values[index]));
+            }
+
+            if (combobox.Items.Count > 0) combobox.SelectedIndex = 0;
+        }
         #endregion
     }
 }
